The joystick's `responseClick` option is documented as enabling click and long-press responses, but only long press is delivered. A quick tap on the joystick area produces just the generic down and up callbacks, and those also fire for drags and long presses. Callers cannot tell a tap apart from a drag or a hold. I want a distinct click callback for a short, undragged press when `responseClick` is on.

The press handling works like this. `OnPointerDown` sets `_isPressed` when `responseClick` is on, and `Update` counts `_timeTill` up toward `_longPressTime`. Once the threshold is passed, `_isLongpress` is set and `onStartLongPress` fires. `OnDrag` sets `_isDragged` as soon as the pointer moves at least 0.01 canvas units. `DoStopController` then clears `_isDragged`, `_lastDirection`, `_isPressed`, `_isLongpress` and `_timeTill`, and raises `onTouchUp`. It knows, on entry, whether the press was short and still, but it throws that away without telling anyone. A caller that wants a tap would have to copy the timer and drag tracking itself.

I plan to add a public `onClick` action next to the other callbacks. `DoStopController` will decide whether the release is a click before it clears anything. This matters because its first statement resets `_isDragged`, so the check has to be captured at the very top. The condition is: `responseClick` is on, `_isPressed` is set, `_isLongpress` is not, `_isDragged` is not, the joystick is not in cooldown, and `enabled_` is true. The callback fires after `onTouchUp`, so existing listeners still see the same order for down and up, and click comes last as the summary of the gesture.

I prefer this over firing the click from `OnPointerUp`. `DoStopController` is where the press state is already interpreted and reset, and the keyboard path goes through it too. `_isPressed` is only ever set by `OnPointerDown`, so a keyboard release can never count as a click. I also considered inferring a click from `_timeTill` alone. That fails because `_timeTill` stops growing once it reaches the threshold, and it ignores drags entirely.

Some edge cases follow from the condition:
- A press made during cooldown or while disabled returns early in `OnPointerDown`, so `_isPressed` stays false and no click follows.
- A press that begins normally but is released after cooldown starts, or after the joystick is switched off, will not click either, because the condition checks both at release time.
- A drag shorter than 0.01 units returns before `_isDragged` is set, so tiny jitter still counts as a click.
- With `responseClick` off, `_isPressed` is never set and nothing changes for current users. This includes the test that subscribes only to `onTouchMove`.

Here are the examples, with `responseClick` on:
- A press released after 0.2 seconds with no drag leaves `_timeTill` at 0.2, which is below 0.3, and `_isLongpress` false. Today that yields only `onTouchDown` then `onTouchUp`. Afterwards it yields `onTouchDown`, `onTouchUp`, then `onClick`.
- A press held 0.5 seconds sets `_isLongpress`, so it still gives the long-press callbacks and no click.
- A press dragged 50 units sets `_isDragged` and gives no click.

A test should pin these three cases, plus a keyboard press and release producing no click.

@@ -37,6 +37,11 @@
         /// 长按事件
         /// </summary>
         public System.Action<float> onLongPress;
+        /// <summary>
+        /// 点击事件: raised on release when responseClick is on and the press was neither dragged
+        /// nor held long enough to start a long press.
+        /// </summary>
+        public System.Action onClick;
         /// <summary>
         /// 背景
         /// </summary>
@@ -283,6 +288,10 @@
 
         void DoStopController()
         {
+            // A release counts as a click only for a pointer press that never dragged and never
+            // reached the long press; this is read before the press state below is cleared.
+            bool isClick = responseClick && _isPressed && !_isLongpress && !_isDragged
+                && !IsCooldown && enabled_;
             _isDragged = false;
             _lastDirection = Vector3.zero;
             // With a positive resetTime the return is animated, with velocity equal to offset
@@ -314,6 +323,11 @@
             if (onTouchUp != null)
             {
                 onTouchUp();
+            }
+            // Raised after onTouchUp so the down and up order seen by listeners stays the same.
+            if (isClick && onClick != null)
+            {
+                onClick();
             }
         }
         /// <summary>
